Address validation only notices a postal code when it is completely empty. Anything else passes, so "abc", "00950" or a few spaces go through as a good address and the mistake surfaces later, on paper or in someone else's system. Please have the validation also report a postal code that is filled in but is not two digits, a hyphen and three digits, with a message that says which form is expected. A null code should count as malformed too. An empty code keeps its present message, and the stored value and the XML must not change.

The postal code branch in Sprawdz asks a single question: is KODPOCZTOWY equal to the empty string? If it is, the caller gets "Brak kodu pocztowego". If it is not, the method moves on to the house number. So the check tells absent from present, but never good from bad. For a free-text field like a town that is about all one can do, but a Polish postal code has a fixed, short form, and checking it costs very little.

Take an address whose code is "00950", everything else being filled in. Under the present lines the comparison with "" is false, so nothing is added for the code. With the new branch the same value has five characters against the six of the form, so one error is added whose bare message is "Błędny kod pocztowy, wymagana postać 00-000". The value "00-950" adds nothing before and nothing after. An empty code still takes the first branch and still gives "Brak kodu pocztowego", word for word.

I attach the new check as an else if on the existing one rather than as another free-standing if. An empty code also fails to match the form, so two separate conditions would either report it twice or need an extra guard. With the else if, the postal code adds at most one error per call. The summary's statement that a fully blank address adds seven errors therefore stays true, and seven is also the most that one call can add.

The place in the order matters as well. The summary says that the checks run in a fixed order with the postal code just before the house number, and a form that shows the list probably shows it in that order. The malformed-code error takes exactly the slot the missing-code error would have had. It is built the same way too: the same ctrl, the bare text, the text prefixed with hummanname, and the same form type. Whatever consumes a CError needs no new handling.

Refusing a bad value when it is assigned to KODPOCZTOWY would be the other obvious route, and I do not want it. The property is mapped to an XML element, so a saved document with an odd code has to keep loading, otherwise the user cannot even open the address to correct it. Silently rewriting "00950" to "00-950" has a similar drawback: it changes data behind the user's back. Reporting belongs in Sprawdz, which already collects faults for the caller, and the stored text stays as it was typed.

For the comparison itself I considered a regular expression, but two traps make it less attractive than it looks. In .NET, \d also matches digits of other scripts, and $ also matches just before a trailing newline. Both can be worked around, at the price of a pattern that needs explaining. A short loop over a constant "00-000" is plainer: a '0' in the form stands for any character from '0' to '9', and anything else has to appear literally. The message uses the same constant, so the text the user reads and the rule applied cannot drift apart.

Null needs a deliberate decision. The backing field starts as "", so null only arises when somebody assigns it, and comparing null with "" is false, which means that today a null code goes unreported. The header comment promises that Sprawdz never throws, so the new helper must not touch Length on a null reference. It returns false for null first, and the code is then reported as malformed. That is a visible difference, but a sensible one, since null is certainly not a usable postal code.

I also do not trim. A value such as " 00-950" is written out with its leading space, so calling it valid would approve something that is not in the right form. By the same rule a code made only of spaces, which passes today, is now reported. The message names the expected form, so a user has a fair chance of spotting a stray space.

The consequence to weigh is that addresses accepted until now can begin to fail validation: codes without the hyphen, and foreign codes if anyone enters them. The province, county and commune fields point to Polish addresses, so I take the domestic form to be the right one, but whether any form deliberately accepts foreign addresses still has to be checked. The header comment speaks only of missing fields and gaps, so its wording has to widen along with the summary of Sprawdz.

A test should fill every required field and vary only the code. "00-950" should give an empty list; "00950", "00-95", "0a-950", "00 950", " 00-950" and null should each give exactly one error with the new message; "" should give exactly one with the old message. A wholly blank address should still yield seven errors. A case with both a malformed code and an empty NRDOMU should yield two, the postal code first, which pins down both the order and the fact that nothing stops early.

@@ -2,8 +2,9 @@
  * Holds a postal address as nine string fields, each written to its own XML element by
  * XmlSerializer and starting as an empty string, so an untouched field reads as "" rather than
  * null. A read-only composite joins the three administrative levels for display and is left out of
- * the XML. Sprawdz validates the address by appending one error per missing required field to a
- * list the caller owns. It never throws or stops early, so all gaps are reported in one pass.
+ * the XML. Sprawdz validates the address by appending one error per missing required field, and
+ * one for a postal code that is filled in but malformed, to a list the caller owns. It never
+ * throws or stops early, so all faults are reported in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
             get { return m_strMiasto; }
             set { m_strMiasto = value; }
         }
+        /// <summary>
+        /// The form a postal code must have, where each '0' stands for any digit. Sprawdz checks
+        /// against it and quotes it in the error message. It is not enforced on assignment, so
+        /// saved addresses with a malformed code can still be read.
+        /// </summary>
+        private const string FORMAT_KODU = "00-000";
         private string m_strKodPocztowy = "";
         [XmlElement("KODPOCZTOWY")]
         public String KODPOCZTOWY
@@ -99,11 +106,42 @@
         }
 
         /// <summary>
+        /// Compares strKod with FORMAT_KODU position by position. A '0' in the form accepts any
+        /// digit from 0 to 9, every other character must appear as it is. Nothing is trimmed, and
+        /// null does not match.
+        /// </summary>
+        private static bool ZgodnyZFormatemKodu(string strKod)
+        {
+            if (strKod == null || strKod.Length != FORMAT_KODU.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < FORMAT_KODU.Length; i++)
+            {
+                // A plain range test, because char.IsDigit also accepts digits of other scripts.
+                bool bZgodny = FORMAT_KODU[i] == '0'
+                    ? (strKod[i] >= '0' && strKod[i] <= '9')
+                    : strKod[i] == FORMAT_KODU[i];
+
+                if (!bZgodny)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each failed check adds a CError carrying the control id ctrl, the bare message, the
         /// message prefixed with hummanname, and the form type. The checks cover province, county,
         /// commune, town, street, postal code and house number, in that order. ULICA_RODZAJ and
         /// NRLOKALU are never checked, so they are optional. The checks are independent, so a fully
-        /// blank address adds seven errors.
+        /// blank address adds seven errors. A postal code that is not empty must also have the form
+        /// given by FORMAT_KODU; if it does not, an error naming that form is added at the same
+        /// point in the order. The postal code never adds both errors, so seven is also the most
+        /// that one call can add.
         /// </summary>
         internal void Sprawdz(ref List<BravaTor.CError> lista, string ctrl, string hummanname, Type form)
         {
@@ -158,6 +196,13 @@
                     new BravaTor.CError(ctrl, txtError,
                         hummanname + ": " + txtError, form));
             }
+            else if (!ZgodnyZFormatemKodu(KODPOCZTOWY))
+            {
+                txtError = "Błędny kod pocztowy, wymagana postać " + FORMAT_KODU;
+                lista.Add(
+                    new BravaTor.CError(ctrl, txtError,
+                        hummanname + ": " + txtError, form));
+            }
 
             if (NRDOMU == "")
             {
